A traversal of the new list of structures only ever starts from its first top-level element. If that element is not a node structure, nothing is traversed at all, and later node structures are missed unless the subclass finds its own way to them. It should be possible to ask a traverser to cover every top-level node structure, in list order, passing over elements of other kinds. While it runs, a subclass should be able to tell which top-level position it is in. Traversers that do not ask for this must behave exactly as they do now.

The parameterless traverse checks that pNewListOfStructure is there and not empty, fetches element 0, and hands it to the abstract overload if it is a CX3ElementNodeStructure. Nothing in that body ever asks for element 1. The type is a list, yet the entry point treats it as a holder for one root, and the header comment says so openly: anything after the first element is the subclass's problem.

That has two consequences. With a list of two node structures A and B, the subclass is called with A and never with B, unless it reaches B by its own means. With a list whose first element is some other IX3Element and whose second is node structure B, the type check fails and the call returns without doing anything. The second case is the more awkward one, because from outside it looks just like an empty list.

The obvious repair is to loop always, but I don't want that. CX3StructureTraverserUpdater derives from this class, overrides the node overload and calls it again on children. If it, or any other subclass, also steps from the first top-level element to the next, an unconditional loop would visit those elements twice, and for something that updates structures a second visit may not be harmless. Even if it doesn't step sideways, it would suddenly process elements it has never been given before. So the wider walk has to be asked for, through setTraverseAllElements, and it starts switched off. The comment on that setter states the double-visit condition, since it is the one thing a person turning it on has to check.

I also considered leaving the base alone and letting each interested subclass override the parameterless traverse. That is possible, as getNewListOfStructure is public, but every such subclass would repeat the fetching, casting and type check that already live here. The choice of where a walk starts belongs next to the new list.

Once more than one top-level element is handed over, the subclass loses something it could take for granted: that the node it receives at the start is the one at position 0. The constructor also takes an old list, and a subclass that compares the two will probably want to look up the matching entry by position. Because elements of other kinds are passed over, counting calls would give the wrong number. So I record the real list index before each hand-over and expose it through getElementIndex, which answers -1 when no traversal is running. Calls the subclass makes on child nodes don't touch it, so it keeps naming the top-level element they sit under. It is protected internal, since it only means something to code taking part in a walk.

With the switch on, A and B lead to two calls, with index 0 and then 1. The list that starts with a different kind of element leads to one call, with B and index 1. With the switch off, the loop condition lets only i equal to 0 through, so the first list still gives a single call with A and the second still gives none. A null list returns at once, and an empty one fails the size comparison on the first pass, so both still do nothing.

The body now runs for several elements, so I have to decide what happens if a subclass changes things from inside the walk. The list and the switch are both read once into locals at the start. If setNewListOfStructure is called halfway through, the walk finishes on the list it began with and the new one counts from the next traversal. That matches today, where the element is already fetched before the subclass gets control. The size is read again on each pass, so a list that shrinks during the walk doesn't lead to a fetch beyond its end, though removing entries can still make the walk skip one.

The index needs cleaning up as well. A subclass could throw out of the node overload, or call the parameterless traverse again from within it. I save the previous index and put it back in a finally block, so an exception leaves -1 behind after an outer walk, and an inner walk hands the outer position back. The exception itself still travels to the caller as before.

A test should use a small recording subclass that notes each node and its index. It should pin down the two example lists with the switch on and off, the null and empty lists, a swap of the list during a walk, and the index being -1 after both a normal return and a throw. The default cases matter most, because existing subclasses rest on them.

@@ -1,9 +1,11 @@
 /*
  * Extends a structure traverser that is built from an old list of structures by adding a second,
- * new list. traverse() looks only at the first element of the new list. If that element is a node
- * structure, it is handed to the abstract traverse overload that subclasses implement, and
- * elements after it are reached only if the subclass walks to them. setNewListOfStructure can swap
- * the new list between traversals.
+ * new list. By default traverse() looks only at the first element of the new list. If that element
+ * is a node structure, it is handed to the abstract traverse overload that subclasses implement,
+ * and elements after it are reached only if the subclass walks to them. After
+ * setTraverseAllElements(true), traverse() goes through the whole top level of the new list in
+ * order and hands over every node structure in it. setNewListOfStructure can swap the new list
+ * between traversals.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -21,6 +23,7 @@
 		})]
 		public virtual void setNewListOfStructure(evtarix.x3.comm.protocol.@object.CListOfStructure pListOfStructure)
 		{
+			// A traversal that is already running stays on the list it started with.
 			pNewListOfStructure = pListOfStructure;
 		}
 
@@ -36,6 +39,21 @@
 		public CX3StrutureTraverserObject(evtarix.x3.comm.protocol.@object.CListOfStructure aOldlistOfstructure, evtarix.x3.comm.protocol.@object.CListOfStructure alistOfstructure) : base(aOldlistOfstructure)
 		{
 			pNewListOfStructure = alistOfstructure;
+		}
+
+		// Off by default. Switch it on only for a subclass that does not itself walk from one top
+		// level element to the next, otherwise those elements are visited twice. A change made
+		// during a traversal counts from the next one.
+		public virtual void setTraverseAllElements(bool pAllElements)
+		{
+			pTraverseAllElements = pAllElements;
+		}
+
+		// Position in the new list of the top level element being traversed, also while the subclass
+		// is further down in its children. It is -1 when no traversal is running.
+		protected internal virtual int getElementIndex()
+		{
+			return pElementIndex;
 		}
 
 		[LineNumberTable(11)]
@@ -57,15 +75,30 @@
 		})]
 		public override void traverse()
 		{
-			// A null or empty new list makes traverse do nothing, and so does a first element that
-			// is not a CX3ElementNodeStructure.
-			if (pNewListOfStructure != null && pNewListOfStructure.getListStructure().size() != 0)
+			// A null or empty new list makes traverse do nothing. An element that is not a
+			// CX3ElementNodeStructure is passed over.
+			evtarix.x3.comm.protocol.@object.CListOfStructure list = pNewListOfStructure;
+			if (list == null)
 			{
-				evtarix.x3.comm.protocol.@object.IX3Element element = (evtarix.x3.comm.protocol.@object.IX3Element)pNewListOfStructure.getListStructure().get(0);
-				if (element is evtarix.x3.comm.protocol.@object.CX3ElementNodeStructure)
+				return;
+			}
+			bool allElements = pTraverseAllElements;
+			int previousIndex = pElementIndex;
+			try
+			{
+				for (int i = 0; (i == 0 || allElements) && i < list.getListStructure().size(); i++)
 				{
-					traverse((evtarix.x3.comm.protocol.@object.CX3ElementNodeStructure)element);
+					evtarix.x3.comm.protocol.@object.IX3Element element = (evtarix.x3.comm.protocol.@object.IX3Element)list.getListStructure().get(i);
+					if (element is evtarix.x3.comm.protocol.@object.CX3ElementNodeStructure)
+					{
+						pElementIndex = i;
+						traverse((evtarix.x3.comm.protocol.@object.CX3ElementNodeStructure)element);
+					}
 				}
+			}
+			finally
+			{
+				pElementIndex = previousIndex;
 			}
 		}
 
@@ -81,5 +114,9 @@
 		}
 
 		private evtarix.x3.comm.protocol.@object.CListOfStructure pNewListOfStructure;
+
+		private bool pTraverseAllElements;
+
+		private int pElementIndex = -1;
 	}
 }
